When a table or other entity cannot be released because something still uses it, the release result only says that it is still held. That single flag covers two different situations: a line on another live ticket, and a timer still running on the entity, which may even belong to the ticket being released. Staff need to know which one applies, and for the ticket case which ticket, to clear it. Report this with the release result, and let other code ask the same question without attempting a release. The existing flag and yes/no check must keep answering as today.

PrepareReleaseAsync starts by asking IsHeldElsewhereAsync whether the entity is still in use, and if so it returns the empty result with StillHeldByAnotherTicket set to true. That is everything the caller learns. The comment above the check is proud that "still in use" can be told apart from "nothing to do", and that is correct, but "still in use" is itself two answers folded into one.

The folding happens in IsHeldElsewhereAsync. It first looks for a link on a different ticket that is neither Closed nor Voided, and returns true if there is one. Otherwise it returns whether any timer on the entity has the state Running. Both paths end in the same bare true, so by the time the value reaches the result, the reason has been thrown away, along with the id of the ticket that the first query matched on.

The flag's name makes this worse. The timer query does not filter on the ticket at all; its comment says a running timer holds the entity whichever ticket it belongs to. So the timer may well sit on the very ticket being released, and the result still says StillHeldByAnotherTicket. A message built from that name sends a cashier looking for another ticket that does not exist, when what they need to do is stop a clock.

Take two inputs. Ticket A is voided while live ticket B also has a line on the same table: the result today is StillHeldByAnotherTicket true with every other member null. Now ticket A is voided with no other ticket on the table but with a timer on it still Running: the result is exactly the same. With the new lines the first case also carries a hold with reason OpenTicket and B's id, and the second carries a hold with reason RunningTimer and a null ticket id. The flag stays true in both.

I want one lookup that says what the hold is, with the boolean derived from it. FindHoldAsync takes over the two queries and returns null when nothing holds the entity, and IsHeldElsewhereAsync becomes a null test on its answer. Keeping a separate boolean query beside a descriptive one would be cheaper to write, but then the two could disagree after the next change to the rules, and the class remarks say outright that the shared code exists so that paths cannot drift apart.

The boolean method has to stay as it is for callers. The handlers that update an entity's state, mark an entity ready and reopen a ticket all call it directly, and the one that marks an entity ready passes Guid.Empty as the ticket id so that no ticket is excluded. The signature, the order of the two checks and the filters are unchanged, so each of them gets the same true or false as before.

For the result I considered a further positional parameter on TicketEntityReleaseResult. That would change the constructor and the deconstruction, and any code that builds a result by position would stop compiling. An init-only property on the record avoids both: existing construction leaves it null, and the with-expression in PrepareReleaseAsync can set it next to the flag. The one subtle consequence is that record equality now includes the hold, so a comparison against a hand-built still-held result would no longer match; probably nothing does that, but it is worth a quick search.

I also thought about replacing the flag with the new information, since a non-null hold means the same thing. Link, unlink and move all call PrepareReleaseAsync, and some of them probably read the flag, so removing or renaming it is not something to do here. Its doc comment can simply point to the property that carries the detail.

The ticket query changes shape from an existence test to fetching one id. Several live tickets can hold the same entity, and without an ordering the database is free to return any of them, so two attempts in a row could name different tickets. Ordering by ticket id makes the answer stable for the same data. It is not a meaningful order for a person, but it needs no assumption about other columns. Projecting to a nullable Guid matters as well: with a plain Guid, an empty result would come back as the all-zero value and look like a real holder.

When a ticket line and a running timer both hold the entity, the ticket is reported and the timer is not looked at. That follows the existing short-circuit and avoids a second query in the common blocked case. It does mean that clearing the named ticket may reveal the timer on the next attempt, so the doc comment says the ticket wins. Returning a full list of holds would answer more, but it would make every yes/no caller pay for it.

For the timer case I leave the ticket id null on purpose. The timer might belong to the ticket being released, so putting an id there under a heading that reads as "the other ticket" would bring back the confusion I am trying to remove. A caller that wants to say "stop the timer" has what it needs from the reason alone. Ordinary releases are untouched, because a null hold falls through to loading the entity exactly as a false did.

Tests should pin down a live second ticket giving OpenTicket with that ticket's id, a Closed or Voided second ticket giving no hold, and a running timer alone giving RunningTimer with a null id, including when the timer is on the releasing ticket. One more should have both a ticket and a timer and expect the ticket, and one should have two live tickets and expect the same id on repeated calls. In each of them IsHeldElsewhereAsync should agree with whether a hold was found, and the flag should be true whenever the result carries one.

@@ -17,7 +17,8 @@
 /// <para>
 /// A ticket may be closed or voided while another live ticket still references the
 /// same entity. The entity is idle ONLY once no live ticket points at it and no timer
-/// on it is running, so a void cannot orphan an entity.
+/// on it is running, so a void cannot orphan an entity. While it stays held, the result says
+/// what holds it: finishing another ticket and stopping a timer are different steps for staff.
 /// </para>
 /// <para>Both call sites (void a whole ticket / void the last line) share it, so the two
 /// paths can never drift apart again.</para>
@@ -37,8 +38,16 @@
     {
         // Checked before loading the entity, so a pinned entity is never touched or marked
         // modified; the caller can tell "still in use" apart from "nothing to do".
-        if (await IsHeldElsewhereAsync(db, link.EntityId, ticket.Id, ct))
-            return TicketEntityReleaseResult.None with { StillHeldByAnotherTicket = true };
+        // The hold goes into the result too, so the caller can say what has to be cleared first.
+        var hold = await FindHoldAsync(db, link.EntityId, ticket.Id, ct);
+        if (hold is not null)
+        {
+            return TicketEntityReleaseResult.None with
+            {
+                StillHeldByAnotherTicket = true,
+                Hold = hold
+            };
+        }
 
         // Loaded tracked on purpose: SetState changes must be picked up by the caller's
         // SaveChanges so the release commits with the close/void.
@@ -71,10 +80,21 @@
     /// <summary>True when another non-terminal ticket's line still references the entity or a timer on it is still running.</summary>
     public static async Task<bool> IsHeldElsewhereAsync(
         ITenantDbContext db, Guid entityId, Guid ticketId, CancellationToken ct)
+        => await FindHoldAsync(db, entityId, ticketId, ct) is not null;
+
+    /// <summary>
+    /// Finds what keeps the entity from being released, or null when nothing does.
+    /// </summary>
+    /// <remarks>
+    /// Another ticket's line wins over a running timer: when both hold the entity, only the
+    /// ticket is reported.
+    /// </remarks>
+    public static async Task<TicketEntityHold?> FindHoldAsync(
+        ITenantDbContext db, Guid entityId, Guid ticketId, CancellationToken ct)
     {
         // Only links whose ticket is neither Closed nor Voided count; the current ticket is
         // excluded since its own link is the one being released.
-        var otherLineClaims = await db.TicketEntityLinks.AsNoTracking()
+        var holdingTicketId = await db.TicketEntityLinks.AsNoTracking()
             .Join(db.Tickets.AsNoTracking(),
                   other => other.TicketId,
                   otherTicket => otherTicket.Id,
@@ -83,15 +103,23 @@
                         && x.other.TicketId != ticketId
                         && x.otherTicket.State != "Closed"
                         && x.otherTicket.State != "Voided")
-            .Select(x => x.other.Id)
-            .AnyAsync(ct);
-
-        if (otherLineClaims)
-            return true;
-
-        // Any running timer on the entity keeps it held, whichever ticket it belongs to.
-        return await db.TicketTimers.AsNoTracking()
+            // Ordered so repeated attempts name the same ticket when several hold the entity;
+            // nullable so "no ticket" cannot be mistaken for an id.
+            .OrderBy(x => x.otherTicket.Id)
+            .Select(x => (Guid?)x.otherTicket.Id)
+            .FirstOrDefaultAsync(ct);
+
+        if (holdingTicketId is not null)
+            return new TicketEntityHold(TicketEntityHoldReason.OpenTicket, holdingTicketId);
+
+        // Any running timer on the entity keeps it held, whichever ticket it belongs to. That may
+        // be the current ticket itself, so this hold names no ticket.
+        var timerRunning = await db.TicketTimers.AsNoTracking()
             .AnyAsync(t => t.EntityId == entityId && t.State == "Running", ct);
+
+        return timerRunning
+            ? new TicketEntityHold(TicketEntityHoldReason.RunningTimer, TicketId: null)
+            : null;
     }
 
     /// <summary>
@@ -164,7 +192,21 @@
     }
 }
 
-/// <param name="StillHeldByAnotherTicket">True when another ticket's line (or an open timer) still pins the entity — nothing was released.</param>
+/// <summary>What kind of claim keeps an entity from being released.</summary>
+public enum TicketEntityHoldReason
+{
+    /// <summary>A line on another ticket that is neither closed nor voided.</summary>
+    OpenTicket,
+
+    /// <summary>A timer still running on the entity, possibly on the current ticket.</summary>
+    RunningTimer
+}
+
+/// <param name="Reason">The kind of claim that holds the entity.</param>
+/// <param name="TicketId">The ticket holding the entity, or null when a running timer holds it.</param>
+public sealed record TicketEntityHold(TicketEntityHoldReason Reason, Guid? TicketId);
+
+/// <param name="StillHeldByAnotherTicket">True when another ticket's line (or an open timer) still pins the entity — nothing was released. <see cref="Hold"/> tells the two apart.</param>
 /// <param name="Released">The entity whose state changed (tracked, unsaved), or null when nothing was released.</param>
 /// <param name="ReleasedState">The state the entity now sits in (its workflow default).</param>
 /// <param name="PreviousState">The state it left, for the EntityStateChangedEvent.</param>
@@ -177,6 +219,12 @@
     string? EntityTypeName)
 {
     /// <summary>
+    /// What still holds the entity, set together with <see cref="StillHeldByAnotherTicket"/>;
+    /// null when nothing was found to hold it.
+    /// </summary>
+    public TicketEntityHold? Hold { get; init; }
+
+    /// <summary>
     /// Shared empty result; callers derive variants with a with-expression rather than mutating it.
     /// </summary>
     public static readonly TicketEntityReleaseResult None =
